The death-screen screenshot only works while the screen keeps the size it had when the scene started. The screenshot texture and the render texture are sized once in Start, but every capture reads a rectangle of the current Screen.width by Screen.height. After a rotation or a window resize, the capture reads outside the textures and the shared image is broken. Once the render texture has been used, changing its size is also refused. Every capture should use the current screen size so that sharing keeps working after the screen changes shape.

Start creates `screenshot` once as a Texture2D of Screen.width by Screen.height. A little further on it sets `rentex.width` and `rentex.height` to the same values, and the comment there warns that the two must match or ReadPixels reads outside the texture. Nothing sizes either of them again. The coroutines that run on death do look at the screen again, though. TakeScreenShot and TakeRenderTextureScreenshots each call `screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0)`, so the size of the read rectangle comes from the screen as it is at capture time.

That gives the weakness. This is a mobile game with a share button, and the screen can change size between Start and a later death, through rotation, a split-screen change or a resized window on desktop. Say Start sees 1080 by 1920 and the device is then turned, so the next death captures at 1920 by 1080. The rectangle is 1920 wide but the texture is only 1080 wide. Unity reports the read as out of bounds, and the texture that gets encoded to PNG for sharing is stale or partly empty. The rectangle is also only 1080 tall against a 1920 tall texture, so even a read that succeeded would fill just part of it.

The render texture is the second half of the problem. The first death runs `Camera.main.Render()` into `rentex`, which creates it on the GPU. Unity does not allow width or height to change on a render texture that has already been created. So even if I moved the two assignments from Start into the capture code, they would fail on every capture after the first. The texture has to be released before it can be resized, and it is then created again at the new size the next time the camera renders into it.

I want one private method that brings both textures in line with the current screen, called from Start and again right before each capture. For `screenshot` it compares the width and height with Screen.width and Screen.height. If they differ, it destroys the old texture and makes a new RGB24 texture of the right size. For `rentex` it checks the same thing, calls Release when `IsCreated()` is true, and then sets the new width and height. When nothing has changed, which is the normal case, the method does nothing, so a death on an unrotated screen costs only five comparisons.

I could have rebuilt both textures unconditionally on every death. That would allocate a full-screen texture and recreate a GPU surface each time, for a case that rarely happens. I also considered capping the ReadPixels rectangle at the texture size. That avoids the error but crops or letterboxes the picture instead of capturing the screen, so it only hides the mismatch.

The call has to come after `yield return new WaitForEndOfFrame()` and before the render texture is made active. The screen size is then read in the same frame as the render and the read, so nothing can change in between. For the rectangle I switch to `screenshot.width` and `screenshot.height` rather than reading Screen again. Those are the values the textures were just matched to, so the read can never be larger than the texture it fills. `TakeAltRenderTexture` only renders into `rentex` and never reads from it, but it gets the same call so that it never renders into a surface sized for an old screen.

In Start the direct construction and the two size assignments are replaced by the one call, and the comment there now has to say that sizing happens both at start and before every capture. Because `screenshot` is still null at that point, the method must treat null as a mismatch and create the texture. That keeps ShareButton's null check meaningful in the same way it is today. The save location assignment stays where it was. The `rentex` the scene hands in is made at the screen size, so on a first start the render texture branch is normally skipped.

Some behaviour has to stay exactly as it is. The order in which the reset, share and continue buttons appear, the 30 second stopwatch check and the reset of the active render texture and camera target to null all stay unchanged. `TakeScreenShot` keeps its `Apply` call, and the render texture path keeps reading from `RenderTexture.active`. Destroying the old Texture2D before replacing it matters, because on a device that rotates often, textures that are simply dropped would otherwise stay in memory.

A test should start at one resolution and let the player die once, so that `rentex` gets created. It should then change the screen to the transposed size and die again. The check is that `screenshot` and `rentex` both report the new dimensions, that no out-of-bounds read is logged, and that the encoded PNG has the new width and height. A second check should die twice without any size change and confirm that the same `screenshot` instance is reused, so the common path allocates nothing new.

@@ -117,13 +117,12 @@
         magnetIcon.SetActive(false);
 
         // Screenshot
-        screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         saveLocation = Application.persistentDataPath + "/captureScreenshot.png";
 
-        // The render texture must match the screenshot texture size, or ReadPixels would read
-        // outside it.
-        rentex.width = Screen.width;
-        rentex.height = Screen.height;
+        // The screenshot texture and the render texture must match the screen size, or ReadPixels
+        // would read outside them. They are sized here and again before every capture, in case
+        // the screen size has changed since.
+        MatchScreenshotSize();
 
         encoding = false;
     }
@@ -431,13 +430,42 @@
     /// <summary>
     /// Screenshot / Death screen
     /// </summary>
+    void MatchScreenshotSize()
+    {
+        // The screen can change size after Start (for example when the device is rotated), so the
+        // screenshot texture and the render texture are resized to the current screen when needed.
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (screenshot == null || screenshot.width != width || screenshot.height != height)
+        {
+            if (screenshot != null)
+            {
+                Destroy(screenshot);
+            }
+            screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        if (rentex.width != width || rentex.height != height)
+        {
+            // A render texture that has already been created cannot change size, so it is
+            // released first and created again at the new size on its next use.
+            if (rentex.IsCreated())
+            {
+                rentex.Release();
+            }
+            rentex.width = width;
+            rentex.height = height;
+        }
+    }
     IEnumerator TakeScreenShot()
     {
         // The waits let the death frame settle, and ReadPixels must run after rendering ends to
         // capture the finished frame.
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        MatchScreenshotSize();
+        screenshot.ReadPixels(new Rect(0, 0, screenshot.width, screenshot.height), 0, 0);
         screenshot.Apply();
         resetButton.gameObject.SetActive(true);
         shareButton.gameObject.SetActive(true);
@@ -460,13 +488,15 @@
         
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
+        // Sized in the same frame as the render and the read, so both match the current screen.
+        MatchScreenshotSize();
         // The main camera renders straight into rentex, and ReadPixels reads from the active
         // render texture. Both are set back to null afterwards so normal screen rendering resumes.
         RenderTexture.active = rentex;
         Camera.main.targetTexture = rentex;
        
         Camera.main.Render();
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenshot.ReadPixels(new Rect(0, 0, screenshot.width, screenshot.height), 0, 0);
         resetButton.gameObject.SetActive(true);
         shareButton.gameObject.SetActive(true);
         RenderTexture.active = null;
@@ -489,6 +519,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
+        MatchScreenshotSize();
         RenderTexture.active = rentex;
         Camera.main.targetTexture = rentex;
         Camera.main.Render();
